The calculation grid finds a definition's row correctly only while the start-all row is present. Without that row, a lookup points one row too low, so cells can be added to or removed from the wrong calculation. A start-all control in the first calculation's row is also mistaken for the start-all row itself. Rows should resolve correctly with or without the start-all row.

TryGetCalculationRowIndex always adds 2 to a definition's position in _calculationList. That offset assumes two rows above the first calculation: the variant names in row 0 and the start-all row in row 1. The start-all row is only inserted on demand, though, and the comment on StartAllCalculationsRowIsEmpty says plainly that before then, row 1 belongs to the first calculation. The comment above the row control method admits the same mismatch. So the grid has two valid layouts and the lookup knows only one of them.

Take definitions A and B in a grid without a start-all row. A sits in row 1 and B in row 2, but the present arithmetic gives 0 + 2 = 2 for A and 1 + 2 = 3 for B. A new cell for A would land in B's row, and removing A's cell would target B's. With the offset chosen by layout, A gives 1 and B gives 2. Once the start-all row is there, the results are 2 and 3, exactly as today.

StartAllCalculationsRowIsEmpty has a related blind spot. It looks for any StartAllCalculationsControlUserControl in row 1, but a definition can have a start-all control of its own in column 1. If that definition is the first calculation and the start-all row does not exist yet, the method returns false, and the row that should be inserted is probably skipped. It has to ask first whether the row exists, and only then whether row 1 holds a start-all control. When the row is absent it then reports true, which is what a caller deciding whether to insert it needs.

To tell the layouts apart I want to read the grid rather than keep a separate boolean, which would have to be updated wherever the row is inserted or dropped. Column 0 holds one caption per calculation row, plus one for the start-all row, so more captions below the header than entries in _calculationList means the start-all row is present. This relies on row removal taking the caption away with the row, which it probably does but is worth checking. Always inserting the start-all row would also make the fixed offset valid, but it would show an extra caption in grids that have no use for it.

An unknown definition must still be reported as not found. With a varying offset, testing the final index against a fixed bound no longer works, so I test the list position itself. The comments that state p + 2 without condition need to mention p + 1 as well. Tests should pin down lookups for two definitions in both layouts, removal of a cell while no start-all row exists, and a first definition that gets its own start-all control before any variant does. A further case should drop the start-all row while calculations remain and check that they still resolve.

@@ -2,7 +2,8 @@
  * Lays out a grid of calculation cells with one row per calculation definition and one column per
  * variant, and keeps two lists whose positions give each definition's row and each variant's
  * column. Row 0 holds variant names, column 0 holds calculation captions, and row 1 is a start-all
- * row inserted on demand. So a definition at list position p sits in row p + 2, and a variant at
+ * row inserted on demand. So a definition at list position p sits in row p + 2, or in row p + 1
+ * while there is no start-all row, and a variant at
  * position q sits in column q + 1. The Add methods create any missing row, column or start-all row
  * and place a new cell control. The Remove methods dispose a cell and then drop any row or column
  * left without cell controls.
@@ -192,8 +193,8 @@
 
         /// <summary>
         /// Adds a start-all control for one definition in column 1 of that definition's row,
-        /// creating the row if needed. This method does not insert the start-all row, and the
-        /// derived row p + 2 matches the grid only once that row is present.
+        /// creating the row if needed. This method does not insert the start-all row; the
+        /// definition's row is p + 1 until that row is inserted and p + 2 from then on.
         /// </summary>
         public ICalculationControlView AddRowControlView(
             CalculationDefinitionBase calculationDefinition)
@@ -365,13 +366,28 @@
         }
 
         /// <summary>
-        /// Checks only for a StartAllCalculationsControlUserControl in row 1. Before the start-all
-        /// row is inserted, row 1 belongs to the first calculation, or is unused.
+        /// True if the start-all row is missing or holds no start-all control. Before that row is
+        /// inserted, row 1 belongs to the first calculation, or is unused, so a start-all control
+        /// found there belongs to that calculation and does not count.
         /// </summary>
         private bool StartAllCalculationsRowIsEmpty()
         {
-            return !tableLayoutPanelCalculations.GetControlsInRow(StartAllCalculationsRowIndex)
-                .OfType<StartAllCalculationsControlUserControl>().Any();
+            return !HasStartAllCalculationsRow() ||
+                !tableLayoutPanelCalculations.GetControlsInRow(StartAllCalculationsRowIndex)
+                    .OfType<StartAllCalculationsControlUserControl>().Any();
+        }
+
+        /// <summary>
+        /// Every calculation row has one caption in column 0, and so has the start-all row. One
+        /// caption more than there are calculations means that the start-all row is present.
+        /// </summary>
+        private bool HasStartAllCalculationsRow()
+        {
+            int captionCount = tableLayoutPanelCalculations.GetControlsInColumn(0)
+                .OfType<Control>()
+                .Count(control => tableLayoutPanelCalculations.GetRow(control) >=
+                    StartAllCalculationsRowIndex);
+            return captionCount > _calculationList.Count;
         }
 
         /// <summary>
@@ -544,14 +560,18 @@
         }
 
         /// <summary>
-        /// IndexOf gives -1 for an unknown definition, so the index is 1 and the result false.
-        /// Position 0 gives row 2, just below the start-all row.
+        /// IndexOf gives -1 for an unknown definition, so the result is false. Position 0 gives
+        /// row 2, just below the start-all row, or row 1 while there is no start-all row.
         /// </summary>
         private bool TryGetCalculationRowIndex(
             CalculationDefinitionBase calculationDefinition, out int index)
         {
-            index = _calculationList.IndexOf(calculationDefinition) + 2;
-            return index > 1;
+            int position = _calculationList.IndexOf(calculationDefinition);
+            int firstCalculationRowIndex = HasStartAllCalculationsRow()
+                ? StartAllCalculationsRowIndex + 1
+                : StartAllCalculationsRowIndex;
+            index = firstCalculationRowIndex + position;
+            return position >= 0;
         }
 
         /// <summary>
